PostgreSQL schemas from the external catalog are always marked as not imported, and the calling code cannot choose otherwise. Let code that sets up the PostgreSQL mapping opt in to importing schemas, so their descriptions and titles can be brought in. Without opting in, nothing may change.

The postgresql_schema entry is fully described: it has an external GUID, an attribute mapping and the object type Database. Its IsImported value, however, is the literal false. Whoever holds the model gets that answer on every GetModel call, and the only way round it is to find the entry in the returned list and flip the flag by hand. That puts knowledge of one entry's name into the caller, although the decision belongs with the mapping.

I add a settable boolean property, ImportSchemas, and let the schema entry read it. Simply changing the literal to true would alter imports for everyone, which is not wanted. A parameter on GetModel fits poorly, because the class is used through ICatalogServiceModel and the interface would probably have to change too. A constructor argument is possible, but the purview factory creates the model with a plain new PostgresqlModel(), and a property leaves that expression as it is while still allowing an object initializer.

Today new PostgresqlModel().GetModel() gives a postgresql_schema entry with IsImported false. Afterwards the same expression still gives false, since an unset bool property is false, and new PostgresqlModel { ImportSchemas = true }.GetModel() gives true for that entry. GetModel builds a new list on each call, so the property is read at call time: a list obtained before the property is set keeps its old value, and only later calls reflect the new one.

Several comments describe the class as stateless, or the schema entry as permanently false, and they have to be brought in line. A test should pin the default at false, check that opting in makes the schema entry true, and check that no other entry differs between the two settings. What the import does with a schema that arrives as a Database object still has to be checked before anyone turns the option on; that is a further reason to keep it off by default.

@@ -1,10 +1,10 @@
 /*
  * Declares how PostgreSQL entity types from an external catalog map onto Brivitro objects, using
- * only fixed data and taking no runtime input. GetModel returns nine CatalogModel entries. Each
+ * fixed data and one option, ImportSchemas. GetModel returns nine CatalogModel entries. Each
  * entry pairs an external type GUID and name with a Brivitro object type and an attribute mapping
- * list built by one of the private static properties below. Every property getter builds a new
+ * list built by one of the private static properties below. Each of those getters builds a new
  * list on each access, so each GetModel call hands out fresh objects that a caller may change
- * without affecting later calls. The class holds no state. MainObjectTypeCode names one of the
+ * without affecting later calls. ImportSchemas is the only state. MainObjectTypeCode names one of the
  * returned entries by its ExternalName.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
@@ -17,8 +17,8 @@
 namespace Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models
 {
 	/// <summary>
-	/// Implements ICatalogServiceModel as a pure lookup table: there are no fields or constructor,
-	/// and both public members return values built only from literals in this class. To support
+	/// Implements ICatalogServiceModel as a lookup table built from literals in this class. Only
+	/// ImportSchemas, which is off by default, changes what the table contains. To support
 	/// another PostgreSQL type, add a CatalogModel entry in GetModel and point its
 	/// AttributesMapping at an attribute list property, either an existing one or a new one in the
 	/// Attributes region.
@@ -33,9 +33,15 @@
 		public string MainObjectTypeCode => "postgresql_db";
 
 		/// <summary>
+		/// Decides whether the postgresql_schema entry is marked as imported. False unless set.
+		/// GetModel reads it on each call, so lists returned earlier keep their value.
+		/// </summary>
+		public bool ImportSchemas { get; set; }
+
+		/// <summary>
 		/// Builds a new list on every call. Every entry uses ExternalServiceType "PostgreSQL".
-		/// Every entry sets IsImported to true except postgresql_schema, which is the only entry
-		/// with false. Only postgresql_view_query sets ParentExternalTypeGuid; the others leave it
+		/// Every entry sets IsImported to true except postgresql_schema, which takes the value of
+		/// ImportSchemas. Only postgresql_view_query sets ParentExternalTypeGuid; the others leave it
 		/// unset.
 		/// </summary>
 		public List<CatalogModel> GetModel()
@@ -120,7 +126,7 @@
 					ExternalTypeGuid = "d6d34636-9a18-a938-746c-692aa327b9fd",
 					ExternalName = "postgresql_schema",
 					ExternalServiceType = "PostgreSQL",
-					IsImported = false,
+					IsImported = ImportSchemas,
 					AttributesMapping = PostgresqlSchemaAttributes,
 					ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Database
 				},
@@ -733,7 +739,7 @@
 		}
 
 		/// <summary>
-		/// Used by postgresql_schema, the only entry with IsImported false. It still holds the
+		/// Used by postgresql_schema, whose IsImported follows ImportSchemas. It always holds the
 		/// shared eight pairs, so this type has a mapping defined whatever its IsImported value.
 		/// </summary>
 		private static List<CatalogAttributesModel> PostgresqlSchemaAttributes
